The integration test setup always gives the shared invoice the same two services, 2 × 50 and 1 × 50, both at a 5% ISS rate. A test that needs another rate, cents that must be rounded, a single service or an invoice with no services has to rewrite those rows itself with SQL and work out the totals by hand. Let a test say which services the invoice has when it prepares the database, with each item's total and ISS worked out from its quantity, unit price and rate. Tests that ask for nothing special must get exactly today's rows.

Preparar writes the invoice's services as one fixed SQL literal: item 1 with quantity 2, unit value 50, total 100, rate 5 and ISS 5, and item 2 with 1, 50, 50, 5 and 2.5. Its only parameters are tokenTransmissao and utilizaApi, so every test starts from an invoice that comes to 150 at a single rate. No value in those rows needs rounding to cents, and that makes them a weak input for services that have to send monetary amounts.

A test can already work around this by calling Executar after Preparar with its own UPDATE or DELETE. That puts column names into the test and, worse, makes it repeat VL_TOTAL, VL_BASE_CALCULO_ISS and VL_ISS consistently by hand. A slip there yields an invoice that contradicts itself, and the failure then looks like a fault in the service under test. I prefer to let Preparar accept the items. A separate method that adds a second invoice is the other option, but it needs a new key, and I would have to check that the schema script clears that key between runs. Keeping the invoice code Nota avoids the question.

The new parameter servicos goes last and is optional, because tests already call Preparar with no arguments, with only a token, or with utilizaApi by name, and all three forms must keep compiling. Null means the standard two items, in line with how tokenTransmissao already treats null as its default. Each item is a small ServicoNota object set through an initializer. It holds the service, quantity, unit value and rate, and it derives ValorTotal and ValorIss, so the amounts in a row cannot disagree. Both are rounded to two places with midpoints away from zero. The tax base equals the item total, as in the present rows, and CD_CME stays 9101 for every item.

With no servicos given, the first standard item works out as 2 × 50 = 100 and 100 × 5 / 100 = 5, and the second as 50 and 2.5. The generated rows carry the same values in the same order as the present literal, so the XML test's 150 total still holds. If a test passes one item with Quantidade 3, ValorUnitario 33.33 and AliquotaIss 2, the total is 99.99 and the unrounded ISS is 1.9998, stored as 2.00. Today there is no way to ask Preparar for that, and the invoice comes out with the two 5% items whatever the test needs.

Number formatting is the trap in moving from literals to computed values. On a machine with a Brazilian culture, plain interpolation turns 2.5 into 2,5, which SQL reads as two values, and the INSERT then fails on its column count. Linha therefore builds the row through FormattableString.Invariant, so the decimal separator is always a point.

An empty array needs its own handling, because an INSERT with nothing after VALUES is a syntax error. I move the items into a separate command that runs only when there is at least one, so an empty array gives an invoice without items, a useful case in its own right. CD_ITEM is the position in the array plus one, which keeps the present numbering of 1 and 2. The comments that promise two services have to change too, since that is now only the default.

The existing tests pin down the default rows. A new test should pass the 33.33 item and check that 99.99 and 2.00 reach the request, ideally under the pt-BR culture as well, and another should prepare an invoice with no items. Servico has to be 9101 or 9102, the two materials that Preparar inserts. I still have to check the scale of NR_QUANTIDADE in the schema before anyone relies on fractional quantities.

@@ -1,11 +1,12 @@
 /*
  * Lays down the rows the integration tests share. It runs the schema script, then inserts one
  * company's NFS-e settings, branch, customer, two service materials, a tax nature and an invoice
- * with two service items. The constants let the tests find those rows and check what the services
- * send. Executar runs one more statement on its own short-lived context.
+ * with two service items, or with the items a test gives. The constants let the tests find those rows
+ * and check what the services send. Executar runs one more statement on its own short-lived context.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Mivorio.Empresarial.BD;
 
 namespace MivorioEmpresarial.Tests.Integracoes
@@ -13,7 +14,7 @@
     /// <summary>
     /// The rows the integration services work on, in the test database's schema (Integracoes/integracoes.sql
     /// makes the tables and clears the rows of earlier runs): company 91, branch 1, its NFS-e settings, a
-    /// customer, a service material and an invoice with two services.
+    /// customer, a service material and an invoice with two services, or with those a test gives.
     /// </summary>
     public static class BancoIntegracoes
     {
@@ -27,18 +28,24 @@
 
         /// <summary>
         /// A null tokenTransmissao becomes SQL NULL, and any other value is written as a quoted
-        /// literal; utilizaApi goes into CD_UTILIZA_API and defaults to 3.
+        /// literal; utilizaApi goes into CD_UTILIZA_API and defaults to 3. The invoice gets servicos as
+        /// its items, numbered from 1 in their order; null gives the two standard items and an empty
+        /// array gives an invoice without items.
         /// </summary>
-        public static void Preparar(string tokenTransmissao = null, int utilizaApi = 3)
+        public static void Preparar(string tokenTransmissao = null, int utilizaApi = 3, ServicoNota[] servicos = null)
         {
             using (var contexto = new BancoContexto())
             {
                 // The script is read from the test run's base directory, so it has to sit next to
                 // the test assembly.
                 contexto.ExecutarComando(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Integracoes", "integracoes.sql")));
-                // The two service items come to 2 × 50 = 100 and 1 × 50 = 50, with ISS of 5 and
-                // 2.5 at a 5% rate. Their 150 total is what the XML test expects, and both items
-                // point at tax nature 9101.
+                // The two standard items come to 2 × 50 = 100 and 1 × 50 = 50, with ISS of 5 and
+                // 2.5 at a 5% rate. Their 150 total is what the XML test expects.
+                servicos = servicos ?? new[]
+                {
+                    new ServicoNota { Servico = 9101, Quantidade = 2, ValorUnitario = 50, AliquotaIss = 5 },
+                    new ServicoNota { Servico = 9102, Quantidade = 1, ValorUnitario = 50, AliquotaIss = 5 }
+                };
                 contexto.ExecutarComando($@"
 INSERT INTO TBL_NFSE_CONFIGURACOES (CD_EMPRESA, CD_FILIAL, CD_UTILIZA_API, NR_AMBIENTE, DS_TOKEN_TRANSMISSAO, NR_VERSAO_SOFTWARE_NFSE)
     VALUES ({Empresa}, {Filial}, {utilizaApi}, 2, {(tokenTransmissao == null ? "NULL" : "'" + tokenTransmissao + "'")}, NULL);
@@ -48,10 +55,31 @@
     VALUES ({Cliente}, 'Cliente Tomador Ltda', '98.765.432/0001-10', 'fiscal@tomador.test', 'das Flores', 'Rua', 120, 'Centro', '88010-000', '48', '3222-1000');
 INSERT INTO TBL_MATERIAIS (CD_MATERIAL, DS_DESCRICAO) VALUES (9101, 'Consultoria em sistemas'), (9102, 'Suporte tecnico');
 INSERT INTO TBL_NATUREZA_ESTOQUE (CD_NATUREZA, CD_SITUACAO_TRIBUTARIA_ISS) VALUES (9101, 1);
-INSERT INTO TBL_NOTAS_FATURAMENTO (CD_LANCAMENTO, CD_EMPRESA, CD_FILIAL, CD_ENTIDADE, NR_DOCUMENTO, CD_SERIE_NOTA, DT_EMISSAO) VALUES ({Nota}, {Empresa}, {Filial}, {Cliente}, '57', '1', '2026-12-14 10:00');
+INSERT INTO TBL_NOTAS_FATURAMENTO (CD_LANCAMENTO, CD_EMPRESA, CD_FILIAL, CD_ENTIDADE, NR_DOCUMENTO, CD_SERIE_NOTA, DT_EMISSAO) VALUES ({Nota}, {Empresa}, {Filial}, {Cliente}, '57', '1', '2026-12-14 10:00');");
+                var linhas = servicos.Select((servico, indice) => servico.Linha(indice + 1));
+                if (servicos.Length > 0)
+                    contexto.ExecutarComando($@"
 INSERT INTO TBL_NOTAS_FATURAMENTO_SERVICOS (CD_LANCAMENTO, CD_ITEM, CD_SERVICO, CD_CME, NR_QUANTIDADE, VL_UNITARIO, VL_TOTAL, NR_ALIQUOTA_ISS, VL_BASE_CALCULO_ISS, VL_ISS)
-    VALUES ({Nota}, 1, 9101, 9101, 2, 50, 100, 5, 100, 5), ({Nota}, 2, 9102, 9101, 1, 50, 50, 5, 50, 2.5);");
+    VALUES {string.Join(", ", linhas)};");
             }
+        }
+
+        /// <summary>
+        /// One service item of the invoice. Servico is 9101 or 9102, the materials Preparar inserts.
+        /// </summary>
+        public sealed class ServicoNota
+        {
+            public int Servico { get; set; } = 9101;
+            public decimal Quantidade { get; set; }
+            public decimal ValorUnitario { get; set; }
+            public decimal AliquotaIss { get; set; }
+            public decimal ValorTotal => Math.Round(Quantidade * ValorUnitario, 2, MidpointRounding.AwayFromZero);
+            public decimal ValorIss => Math.Round(ValorTotal * AliquotaIss / 100, 2, MidpointRounding.AwayFromZero);
+
+            // Invariant, so that a decimal comma never splits one value into two. Every item points at
+            // tax nature 9101.
+            internal string Linha(int item) => FormattableString.Invariant(
+                $"({Nota}, {item}, {Servico}, 9101, {Quantidade}, {ValorUnitario}, {ValorTotal}, {AliquotaIss}, {ValorTotal}, {ValorIss})");
         }
 
         public static void Executar(string comando)
